A customer whose package is eligible for locker pickup can narrow the location search to lockers only, but not to locations with staff. Staffed-only results are used today only when the package is not eligible for lockers. Someone who wants to hand over to a person still gets lockers mixed in.

Let callers of both location searches ask for staffed locations only, and let a screen find out when that choice is worth offering. If lockers-only is also on, lockers-only wins. Searches that do not ask for it must send exactly what they send today.

Both request builders already know how to limit a search to staffed locations. The MCCL side adds `LOCATION_FILTERS_ENUM.STAFFED_LOCATIONS_ONLY` to its filter list, and the DCO side sets `StaffedLocationsOnlyIndicator`. In both places the only thing that triggers it is `!ShowLockerCheckboxBasedOnEligibility(trackForm)`. So the restriction is purely a consequence of the package, never of what the customer wants. A caller can pass `isLockersOnly` to go one way, but there is no counterpart for the other way.

The gap therefore sits in the inputs and not in the service contract. Both services are already sent this restriction for packages that cannot go to a locker, so I need no new field, filter value or indicator. What is missing is a way for the caller's wish to reach the two conditions. That keeps the change small and leaves the wire format alone.

I add an `isStaffedOnly` parameter to `CreateRequestToGetLocations` and `CreateGetLocationsJsonRequest`, last in each list and defaulting to false. The search page and the pickup summary screen both call the MCCL builder with three arguments, and those calls still compile and mean what they meant. Overloads would do the same job, but they would give each builder a second entry point with its own documentation for the sake of one flag. Because the signatures change, assemblies that call these methods have to be rebuilt, which is probably normal here since the views and this code appear to belong to one program.

The alternative the code itself suggests is to let callers adjust the request after it is built, by appending the filter or setting the indicator themselves. I don't like that. The filter list has a documented fixed order, with staffed-only second after payment, and a caller appending at the end would break it. It could also add the filter twice for a package that already gets it. Each screen would also have to know two different representations of the same idea.

The present condition is written out twice, once per service. Adding a second clause to each copy invites them to drift apart, so I put the rule in one method, `IsStaffedLocationsOnly`, and have both builders ask it. It returns true when the form has no locker eligibility, exactly as now, or when the caller asks for staffed locations and that wish is applicable. The two builders then differ only in how they express the answer.

The awkward combination is lockers-only together with staffed-only. Sending both for a locker-eligible package asks for two things that exclude each other, and the likely outcome is an empty list. I let lockers-only win, because it is the existing option and its behaviour must not depend on a new flag. The requested staffed-only choice is simply ignored in that case; I see no reason to throw, since two checkboxes on a screen can easily be on at the same moment.

There is one case where both restrictions go out today: a form without locker eligibility searched with lockers-only on. The staffed-only condition does not look at `isLockersOnly` at all, so the staffed restriction is added regardless. That pairing looks odd, but it is existing behaviour and this task does not ask for it to change. For that reason the eligibility part of the new rule comes first and is not tied to the lockers-only flag; only the caller's wish is.

A screen that offers the choice needs to know when it matters. For a package that is not eligible for lockers, the restriction applies anyway, so a checkbox would do nothing. With lockers-only on, it would be ignored. `ShowStaffedOnlyCheckbox` answers that question: true only when the form is locker-eligible and lockers-only is off. `IsStaffedLocationsOnly` uses the same method to decide whether to honour the wish, so what the screen offers and what the request does cannot disagree.

Take a locker-eligible form, lockers-only off, and a customer who wants a staffed counter. Under the present lines `ShowLockerCheckboxBasedOnEligibility` gives true, the negated condition is false, and neither the filter nor the indicator is sent, so nothing in the request excludes lockers. With `isStaffedOnly` true, `ShowStaffedOnlyCheckbox` is true, `IsStaffedLocationsOnly` returns true, and both builders apply the restriction. With the flag left at false the result is false, the same as now.

Now take a null form. The comments in both builders say that it counts as not eligible, so the staffed restriction is sent today. The new rule reaches the same answer through its first half, whatever the two flags say, and `ShowStaffedOnlyCheckbox` gives false, so no pointless checkbox appears. No extra null handling is needed in either new method, because the form is only handed on to the eligibility check.

The intercept option stays out of this. In the MCCL builder it is worked out from the form, the address and `isLockersOnly`, and I pass nothing new to it. Wanting a staffed counter does not alter which kinds of redirection the package is eligible for, so it would be wrong to let the flag influence that value. The wording that describes the inputs to the filters does need to mention the new choice, and the comments above the two conditions have to describe the wider rule.

Tests should pin down the rule as a small table: eligible or not, lockers-only on or off, staffed-only on or off. The row that matters most is eligible with both flags on, which must give false. For the MCCL builder I would check that staffed-only still comes directly after the payment filter when a COD amount is present, and that it occurs once for an ineligible form even when the flag is on. For the DCO builder I would check that the indicator is set or left unset in step with the same table. A last check should compare requests built without the new argument against ones built with it explicitly false.

@@ -5,7 +5,8 @@
  * postal code matches the ship-to postal code (dashes removed and, for US, cut to five characters)
  * and lockers-only is off, the option comes from the form's MyChoice or DCR eligibility; otherwise
  * it is "UR". They also turn the same form conditions (COD amount, locker eligibility, restricted
- * goods, lockers-only) into enum filters for the MCCL request and empty-string indicators for the
+ * goods, lockers-only), together with the caller's optional staffed-only choice, into enum filters
+ * for the MCCL request and empty-string indicators for the
  * DCO JSON request. Results come back through ConvertToLocationPickupServiceResponse,
  * SetFirstLocationAsWillCall and the map converters. No state is kept between calls, but
  * FormatUserEnteredAddress and SetFirstLocationAsWillCall change the objects passed to them.
@@ -334,8 +335,10 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="trackForm"></param>
-        /// <returns></returns>
-        public static MyChoiceDalsalorLocationsRequest CreateRequestToGetLocations(AddressInformation address, TrackingDetailsForm trackForm, bool isLockersOnly)
+        /// <param name="isLockersOnly"></param>
+        /// <param name="isStaffedOnly">True to leave lockers out of the search; ignored when isLockersOnly is true</param>
+        /// <returns></returns>
+        public static MyChoiceDalsalorLocationsRequest CreateRequestToGetLocations(AddressInformation address, TrackingDetailsForm trackForm, bool isLockersOnly, bool isStaffedOnly = false)
         {
             // This request goes to the MCCL locations service. CreateGetLocationsJsonRequest
             // builds the matching request for the DCO service from the same form data.
@@ -353,7 +356,7 @@
             mcclDALSALORLocationsRequest.InterceptOption = GetMcclLocationInterceptOption(trackForm, address, isLockersOnly);
             // Filters are added in a fixed order: payment, staffed-only, restricted goods,
             // state-wide restricted goods, lockers-only.
-            mcclDALSALORLocationsRequest.LocationFilters = GetLocationFilters(trackForm, isLockersOnly);
+            mcclDALSALORLocationsRequest.LocationFilters = GetLocationFilters(trackForm, isLockersOnly, isStaffedOnly);
 
             // For a GB address the postal code is also sent as the country filter. This check
             // reads CountryCode, while the DCO builder reads Country.
@@ -371,8 +374,11 @@
         /// <param name="userAddressInfo"></param>
         /// <param name="isLockersOnly"></param>
         /// <param name="trackForm"></param>
-        /// <returns></returns>
-        public static JsonRequest CreateGetLocationsJsonRequest(AddressType userAddressInfo, bool isLockersOnly, TrackingDetailsForm trackForm, string appSelectedLocale, LoginStateEnum loggedInState)
+        /// <param name="appSelectedLocale"></param>
+        /// <param name="loggedInState"></param>
+        /// <param name="isStaffedOnly">True to leave lockers out of the search; ignored when isLockersOnly is true</param>
+        /// <returns></returns>
+        public static JsonRequest CreateGetLocationsJsonRequest(AddressType userAddressInfo, bool isLockersOnly, TrackingDetailsForm trackForm, string appSelectedLocale, LoginStateEnum loggedInState, bool isStaffedOnly = false)
         {
             // The request object is made before the try block, so a caught exception still returns
             // it, possibly without WebServiceRequest set.
@@ -398,8 +404,9 @@
                     getLocationsRequest.AcceptsPaymentIndicator = string.Empty;
                 }
                 // Forms without locker eligibility, including a null form, ask for staffed
-                // locations only.
-                if (!ShowLockerCheckboxBasedOnEligibility(trackForm))
+                // locations only. Other forms do so when the caller wants it and lockers-only is
+                // off.
+                if (IsStaffedLocationsOnly(trackForm, isLockersOnly, isStaffedOnly))
                 {
                     getLocationsRequest.StaffedLocationsOnlyIndicator = string.Empty;
                 }
@@ -459,12 +466,43 @@
 
         #region Requests utility
         /// <summary>
-        /// Gets location filters for address search
+        /// Checks if the customer should be offered the choice to see staffed locations only
         /// </summary>
         /// <param name="trackForm"></param>
         /// <param name="isLockersOnly"></param>
         /// <returns></returns>
-        private static List<LOCATION_FILTERS_ENUM> GetLocationFilters(TrackingDetailsForm trackForm, bool isLockersOnly)
+        public static bool ShowStaffedOnlyCheckbox(TrackingDetailsForm trackForm, bool isLockersOnly)
+        {
+            // Without locker eligibility the search is limited to staffed locations anyway, and a
+            // lockers-only search rules them out, so the choice has no effect in either case.
+            return !isLockersOnly && ShowLockerCheckboxBasedOnEligibility(trackForm);
+        }
+
+        /// <summary>
+        /// Checks if a location search has to be limited to staffed locations. Both request
+        /// builders use this, so the MCCL and DCO searches follow the same rule.
+        /// </summary>
+        /// <param name="trackForm"></param>
+        /// <param name="isLockersOnly"></param>
+        /// <param name="isStaffedOnly"></param>
+        /// <returns></returns>
+        public static bool IsStaffedLocationsOnly(TrackingDetailsForm trackForm, bool isLockersOnly, bool isStaffedOnly)
+        {
+            // Missing locker eligibility always limits the search, whatever the two flags say. The
+            // caller's wish counts only where ShowStaffedOnlyCheckbox would offer it, so
+            // lockers-only wins when both flags are on.
+            return !ShowLockerCheckboxBasedOnEligibility(trackForm)
+                || (isStaffedOnly && ShowStaffedOnlyCheckbox(trackForm, isLockersOnly));
+        }
+
+        /// <summary>
+        /// Gets location filters for address search
+        /// </summary>
+        /// <param name="trackForm"></param>
+        /// <param name="isLockersOnly"></param>
+        /// <param name="isStaffedOnly"></param>
+        /// <returns></returns>
+        private static List<LOCATION_FILTERS_ENUM> GetLocationFilters(TrackingDetailsForm trackForm, bool isLockersOnly, bool isStaffedOnly)
         {
             // An empty list means no filters apply. A null form adds the staffed-only filter,
             // because locker eligibility is then false.
@@ -475,8 +513,9 @@
                 locationFilterList.Add(LOCATION_FILTERS_ENUM.PAYMENT_TYPE);
             }
 
-            // Without locker eligibility the search is limited to staffed locations.
-            if (!ShowLockerCheckboxBasedOnEligibility(trackForm))
+            // Without locker eligibility the search is limited to staffed locations. With it, the
+            // caller can still ask for them, unless lockers-only is on.
+            if (IsStaffedLocationsOnly(trackForm, isLockersOnly, isStaffedOnly))
             {
                 locationFilterList.Add(LOCATION_FILTERS_ENUM.STAFFED_LOCATIONS_ONLY);
             }
